The sunflower pool can only be used one flower at a time, and callers never learn whether a launch worked. Launch silently does nothing when all ten flowers are busy or when the level controller refuses the slot. An emitter also has no way to ask how many flowers are free before spawning a wave. Launch should report success, and callers should be able to ask how many pooled flowers are free. They should also be able to launch a spaced group of flowers in one call and learn how many actually started.

Today the pool works like this. PreLoad fills enemyList with ten AnimFlower5 instances on first use and afterwards only marks them all Deleted. Launch scans for the first slot that is dead or deleted. It offers that slot to levelController.NewFrontAnimObj and calls LaunchInternal only if the controller accepts it. Then it returns unconditionally. The method is void, so there are three outcomes a caller cannot tell apart: a flower started, the pool was exhausted, or the controller said no. The flower emitter calls it as a bare statement, so it has nothing to react to either way.

The gap matters most when an emitter wants more than one flower. The only way to get several is to call Launch in a loop. Every call rescans from index zero, and the caller cannot tell where the pool ran out. It also has to compute each position itself. There is no query for how many slots are free, so an emitter cannot decide ahead of time whether a wave of four is worth starting.

I want three things. Launch should return a bool that is true only when LaunchInternal actually ran. A static count should report the free slots, meaning those that are dead or deleted. A group launch should take a count and a spacing vector, place the n-th flower at startPos plus spacing times n, and return how many it started.

Changing Launch from void to bool keeps existing callers compiling. The emitter's switch case calls it as an expression statement, and C# discards the result. Its behaviour stays exactly as it is. Only the first free slot is tried, and a refusal from the controller still launches nothing. It now returns false in that case instead of returning silently. I keep that "first slot only" rule on purpose. A refusal most likely means the controller has no room in its front layer, so trying the next slot would probably be refused too.

To avoid writing the scan three times, I pull the "dead or deleted" test into a private helper that searches from a given start index and returns the slot or -1. Launch calls it from 0. The group launch calls it from one past the last slot it used. That detail matters. It means the group launch does not depend on LaunchInternal clearing the dead or deleted state of a slot it has just started. That clearing is probably what happens, but walking forward through the array makes the outcome correct either way. It also means each slot is visited at most once per group, so a group can never start the same instance twice.

The group launch stops at the first refusal from the controller, mirroring Launch. It also stops when the helper returns -1. It returns the number started, which may be anywhere from zero to count. A count of zero or less never enters the loop and returns zero. The spacing is multiplied by the number already launched, not by the slot index. That keeps positions contiguous even when the free slots are scattered through the array.

Here is an example. Ten flowers exist, seven are live, and indices 2, 5 and 9 are free. Today, calling Launch four times in a row (assuming LaunchInternal clears the free state) starts flowers from slots 2, 5 and 9, all at whatever positions the caller passed. The fourth call returns silently and the caller believes it got four. With the new code, a group launch of four with spacing (0, -60) starts slot 2 at startPos, slot 5 at startPos + (0, -60) and slot 9 at startPos + (0, -120). The next search starts at 10 and returns -1, so the call returns 3. The free count before the call reports 3, and afterwards it reports 0 if LaunchInternal clears the state.

Here is a second example. If the controller accepts slot 2 but refuses slot 5, the group launch returns 1. Slot 9 is never offered. A single Launch with slot 2 free but refused returns false and leaves the pool as it was, just as today.

Besides the methods themselves, the header comment has to describe the new reporting and the group launch. The comment inside Launch about the return running "whether or not the controller accepted the slot" would become stale. It is reworded to say that a refusal returns false. Like Launch, the free count and group launch require PreLoad to have run, because enemyList is null before then. I note that in a comment rather than adding a guard, to stay consistent with how Launch already behaves.

A test should pin down several cases. Launch returns true only when the controller accepts, and false both for a refusal and for a fully busy pool. The free count equals the number of slots that are dead or deleted. After PreLoad's second pass, which marks everything Deleted, it reports ten. The group launch places flowers at startPos + spacing × n for n = 0, 1, 2 regardless of which slots were used. It returns a short count when the pool runs out, stops at the first refusal, and returns zero for a non-positive count.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of sunflower enemies that is built once and then reused. On its first call,
  * PreLoad creates ten instances, the first of which loads the shared sprite sheet. On later calls
  * it only marks every pooled instance deleted. Launch takes the first instance that is dead or
- * deleted, offers it to the level controller, and starts it only if the controller accepts it.
+ * deleted, offers it to the level controller, starts it only if the controller accepts it, and
+ * reports whether a flower was started. LaunchGroup starts several flowers spaced apart in one
+ * call and reports how many started; FreeCount tells how many pooled flowers are available.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,6 +61,21 @@
             }
         }
     }
+    // Number of pooled flowers that are dead or deleted and so could be launched now.
+    // PreLoad must have run first, because enemyList is null until then.
+    public static int FreeCount()
+    {
+        int free = 0;
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            if (enemyList[i].IsDead() || enemyList[i].Deleted)
+            {
+                free++;
+            }
+        }
+        return free;
+    }
+
     public override void LoadContent(ContentManager content, PorkGame newGame)
     {
         base.LoadContent(content, newGame);
@@ -73,24 +90,63 @@
         InitAnim((int)ANIMS.IDLE, true, 2, 1, new Point(0, 0), 2, spriteSheet);
     }
 
-    public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
+    public static bool Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
     {
         // PreLoad must have run first, because enemyList is null until then.
-        for (int i = 0; i < enemyList.Length; i++)
+        int slot = FindFreeSlot(0);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        // Only the first free slot is tried. If the controller refuses it, nothing is launched
+        // and false is returned.
+        if (!levelController.NewFrontAnimObj(enemyList[slot]))
+        {
+            return false;
+        }
+
+        enemyList[slot].LaunchInternal(startPos, startDir);
+        return true;
+    }
+
+    // Launches up to count flowers, the n-th one at startPos + spacing * n. Stops when the pool
+    // runs out or the controller refuses a flower, and returns how many were started.
+    public static int LaunchGroup(LevelController levelController, Vector2 startPos, Vector2 startDir, int count, Vector2 spacing)
+    {
+        int launched = 0;
+        int slot = -1;
+        while (launched < count)
+        {
+            slot = FindFreeSlot(slot + 1);
+            if (slot < 0)
+            {
+                break;
+            }
+
+            if (!levelController.NewFrontAnimObj(enemyList[slot]))
+            {
+                break;
+            }
+
+            enemyList[slot].LaunchInternal(startPos + spacing * launched, startDir);
+            launched++;
+        }
+        return launched;
+    }
+    private static int enemyMax = 10;
+    public static AnimFlower5[] enemyList = null;
+
+    // Index of the first dead or deleted flower at or after startIndex, or -1 if there is none.
+    private static int FindFreeSlot(int startIndex)
+    {
+        for (int i = startIndex; i < enemyList.Length; i++)
         {
             if (enemyList[i].IsDead() || enemyList[i].Deleted)
             {
-                if (levelController.NewFrontAnimObj(enemyList[i]))
-                {
-                    enemyList[i].LaunchInternal(startPos, startDir);
-                }
-
-                // Only the first free slot is tried. The return runs whether or not the controller
-                // accepted the slot, so a refusal launches nothing.
-                return;
+                return i;
             }
         }
+        return -1;
     }
-    private static int enemyMax = 10;
-    public static AnimFlower5[] enemyList = null;
 }
